Reselecting a team in the team filter editor always means going through the modal picker again, even when the team was the selected one a moment earlier. It hurts most after a cancel: that empties the selection, and the only way back is to find the same team in the picker once more. The editor should offer a short list of the teams selected in it earlier, most recent first and without the current one, and let the user choose one directly. Such a choice must count as an ordinary value change, and saved filters must stay as they are.

The editor holds its selection in one place, the Team property of _propertyIsolationContainer, and that property only knows the present. When a new value arrives, the old one is overwritten and nothing keeps it. The public Team string follows the container through a binding on the main thread scheduler, so it forgets the previous name in the same way.

The cancel branch makes this most noticeable. When the picker returns DataInputResultAction.Cancel, the code sets the container's Team to null and then sets the displayed Team to null. Whether Cancel should clear at all is a separate question. The branch does it explicitly, filters may rely on it as the way to empty the field, and I leave that result alone. What I can fix is that clearing is expensive to take back, because SelectTeamCommand is the only command here and it always goes through the picker.

So I want a RecentTeams list beside Team, and a SelectRecentTeamCommand that takes one entry and makes it the selection. The list belongs to this one editor instance and lives only as long as it does. Sharing recents across editors or sessions would need a store and a policy for stale teams, which is much more than the problem asks for.

The first decision is where to record a team. Recording in the Set branch is the obvious spot, but it misses values that reach the container by another route. The code that restores saved filters deserializes a TeamInfo and probably assigns it through PropertyContainer, without the picker. A restored team is exactly the one a user might replace by mistake. Observing the container with WhenAnyValue covers every route with one subscription, in the same style as the existing binding to Team.

That subscription has no Skip, so it also receives the initial null. With an empty history this produces an empty list, which is the right starting state. The result arrives through the main thread scheduler, though, and may come slightly after construction, so I also assign an empty array in the constructor. A view that reads RecentTeams early then gets an empty collection instead of null.

The second decision is what the list contains. Offering the current team would be pointless, so it is filtered out by Id, but it has to stay in the history so that it appears once something replaces it or a cancel clears it. I therefore keep _teamHistory with the newest team first and derive the offered list from it. The limit is five entries, and the history holds one more than that, because one of its members is normally the current selection and would otherwise use up a place.

Take a user who selects Red with Id "1", then Blue with Id "2", and then cancels the picker. Under the present code Team goes from "Red" to "Blue" to null, and after the last step the editor has no trace of either. Under the new code RecentTeams is empty after Red, holds Red after Blue, and holds Blue followed by Red after the cancel. Passing Blue to the new command makes Team "Blue" again and leaves only Red in the list.

The limit deserves the same check. If seven teams T1 to T7 are selected in turn, the history keeps T7 down to T2, which is six entries, and the list offers T6 down to T2. A cancel at that point leaves the history untouched, and the list becomes T7 down to T3, still five. Without the extra slot, the history would hold only T7 to T3 and the list would show four teams while T7 is selected.

Duplicates are matched on Id, not on the whole value. If a saved filter brings back a team under an older name and the user later picks the same team under its new name, the older entry is dropped and the newer name goes to the front. Comparing names as well would list the same team twice. Choosing a recent team goes through the same path, so it simply moves to the front of the history.

Apart from a debug log line, the new command writes a TeamInfo into the container and does nothing else. That is enough for the choice to behave like a picked one: the binding updates Team, and the existing reporting of container changes to ValueChangedObserver sees it too. Setting Team directly would change the text on screen while the filter kept the old value. I also disable the command while SelectTeamCommand is executing, since the picker's result is written when it closes and would otherwise silently overwrite a recent choice made in between.

The entry type needs some care. TeamInfo is internal, and a public property on this public class cannot expose it, because the compiler rejects the inconsistent accessibility. Making TeamInfo public would widen a type that the filter persistence code reads and writes. A small read-only RecentTeam with Id and Name avoids that. The collector still gets PropertyContainer.Team with the same type, the resolver still deserializes the same struct, and the recent list never enters a saved filter.

Each container change yields a freshly built list, not a mutated shared one. The property therefore gets a new reference and raises its change notification, and a view that enumerates an earlier list is not disturbed. With at most six entries the cost does not matter. Showing the list is the view's part; it probably needs a small control bound to RecentTeams and the new command, and until that exists the editor behaves on screen as it does now.

Tests should drive the container directly with an immediate main thread scheduler. They should pin the empty start, the order and exclusion in the Red and Blue sequence, the five-entry limit both with a current team and after clearing, and a repeated Id keeping only the newer name. One more test should execute the new command and check that Team, the container and the value-changed notification all follow. Another should hold the picker open and check that the command cannot execute until it has closed.

@@ -4,9 +4,12 @@
  * container report each change after the first to the base class's ValueChangedObserver and push
  * the team name, or null, into Team on the main thread scheduler. SelectTeamCommand presents the
  * picker and waits both for its result and for it to close, then writes the outcome back into the
- * container.
+ * container. A third subscription remembers the teams that pass through the container and offers
+ * the earlier ones as RecentTeams; SelectRecentTeamCommand makes one of them the selection again
+ * without opening the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -28,7 +31,12 @@
 {
     public class TeamListValueEditorViewModel : ValueEditorViewModel
     {
+        private const int MaxRecentTeams = 5;
+
         private readonly ReactiveCommand<Unit, Unit> _selectTeamCommand;
+        private readonly ReactiveCommand<RecentTeam, Unit> _selectRecentTeamCommand;
+        // Newest first; includes the current team, which RecentTeams leaves out.
+        private readonly List<RecentTeam> _teamHistory = new List<RecentTeam>();
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
         private readonly INavigationService _navigationService;
         private readonly Func<TeamPickerViewModel.TeamPickerOptions?, TeamPickerViewModel> _teamPickerViewModelFactory;
@@ -42,6 +50,8 @@
             _navigationService = navigationService;
             _teamPickerViewModelFactory = teamPickerViewModelFactory;
             _propertyIsolationContainer = new PropertyIsolationContainer();
+            // The binding below may deliver its first list later, so start with an empty one.
+            RecentTeams = Array.Empty<RecentTeam>();
             
             // WhenAnyValue emits the current value on subscription, so Skip(1) keeps the initial
             // null from being reported as a user change.
@@ -56,6 +66,13 @@
             this.WhenAnyValue(x => x._propertyIsolationContainer.Team)
                 .Select(u => u.HasValue ? u.Value.Name : null)
                 .BindTo(this, t => t.Team, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(Disposables);
+
+            // Observing the container, not the picker, also remembers teams that are set through
+            // PropertyContainer.
+            this.WhenAnyValue(x => x._propertyIsolationContainer.Team)
+                .Select(t => UpdateRecentTeams(t))
+                .BindTo(this, t => t.RecentTeams, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(Disposables);
 
             _selectTeamCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -81,6 +98,7 @@
                 // Any action other than Cancel or Set leaves the stored team unchanged.
                 if (result.Action == DataInputResultAction.Cancel)
                 {
+                    // The cleared team stays available through RecentTeams.
                     _propertyIsolationContainer.Team = null;
                     Team = null;
                 }
@@ -95,13 +113,52 @@
                     }; 
                 }
             });
+
+            // Disabled while the picker is in use, because its result would overwrite the choice.
+            _selectRecentTeamCommand = ReactiveCommand.Create<RecentTeam>(recentTeam =>
+            {
+                Logger.Debug("Select recent team command exec");
+                _propertyIsolationContainer.Team = new TeamInfo
+                {
+                    Id = recentTeam.Id,
+                    Name = recentTeam.Name
+                };
+            }, _selectTeamCommand.IsExecuting.Select(isExecuting => !isExecuting));
         }
 
         [Reactive] public string Team { get; private set; }
 
         public ReactiveCommand<Unit, Unit> SelectTeamCommand => _selectTeamCommand;
         
+        /// <summary>
+        /// Teams selected earlier in this editor, newest first, without the current one.
+        /// </summary>
+        [Reactive] public IReadOnlyList<RecentTeam> RecentTeams { get; private set; }
+
+        public ReactiveCommand<RecentTeam, Unit> SelectRecentTeamCommand => _selectRecentTeamCommand;
+
         internal PropertyIsolationContainer PropertyContainer => _propertyIsolationContainer;
+
+        private IReadOnlyList<RecentTeam> UpdateRecentTeams(TeamInfo? current)
+        {
+            if (current.HasValue)
+            {
+                var team = current.Value;
+                _teamHistory.RemoveAll(t => t.Id == team.Id);
+                _teamHistory.Insert(0, new RecentTeam(team.Id, team.Name));
+
+                // One extra entry is kept, because the current team is not offered.
+                if (_teamHistory.Count > MaxRecentTeams + 1)
+                {
+                    _teamHistory.RemoveAt(_teamHistory.Count - 1);
+                }
+            }
+
+            return _teamHistory
+                .Where(t => !current.HasValue || t.Id != current.Value.Id)
+                .Take(MaxRecentTeams)
+                .ToList();
+        }
         
         /// <summary>
         /// The container stores this as TeamInfo?, where null means no team is selected.
@@ -112,6 +169,21 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// An entry of RecentTeams. It is separate from TeamInfo, which is internal and persisted.
+        /// </summary>
+        public class RecentTeam
+        {
+            public RecentTeam(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+        }
+
         internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
         {
             [Reactive] public TeamInfo? Team { get; set; }
